The machine tests only ever talk to web servers whose state stays as it was at the start. Every test machine reports software version 2.2.0 for as long as it runs, a pairing can be gained but never taken back, and a machine that has gone cannot reappear at its address. Real machines get updated, are unpaired at the panel and are switched off and on. The tests should cover these changes: a refresh picks up the new version, a withdrawn pairing is noticed, and a returning machine is listed again. The pairing test should also confirm which machine was actually asked to pair.

The test web server answers three questions that matter here: which software version it runs, whether it is paired, and a request to pair. The first answer is a literal, 2.2.0, inside the device version XML. The second depends on the constructor's paired argument and on the client id remembered from the last pairing request. So once a test machine is running, the only thing about it that can change is that it becomes paired.

That limits what any test on top of it can prove. If a connection ignores the version in a refreshed answer and keeps the one it read first, the server can never expose it, because old and new answers are always the same. Likewise, a connection that treats a pairing as permanent looks correct as long as no machine ever says no after it has said yes. These are the situations the refresh methods exist for, so I want the test machine to be able to change its mind.

The smallest way there is to keep one server class and make its answers depend on fields that the request loop reads for each request. The version becomes a public field that starts at 2.2.0, so existing tests get the XML they get today. The paired argument is copied into a private field, and a small method clears both that field and the remembered client id. I prefer a method to two public setters because unpairing means both at once: a machine created as paired would still say yes if only the client id were cleared.

I could stop a server and start another with different constructor arguments for every change. That would mix two things: a version update would then also be a restart, and a failure would not say which of them the connection mishandled. Changing a running machine keeps each test about one event. Starting a second server is the right tool only for the case that really is about going away and coming back.

For that case the new server has to sit at the address of the old one, since the search hints are built from addresses. Today the constructor always picks its own port through a probing TcpListener, so a second server lands somewhere the search is not told about. An optional address as the last constructor parameter solves it: without it the probing works as now, and with it the probe is skipped. The two field initialisers that create the standard machines probably need no attention, since they pass three arguments.

Take version 2.3.0 as an example. Under the present lines there is no way to make the server say it; the answer contains 2.2.0 on the first request and on the hundredth. With the field set to 2.3.0 after the search, the next device version answer carries 2.3.0 in its version element. The new test first checks that the connection still denies 2.3.0 before refreshing, so that the later yes can only come from the refresh, and then that 2.4.0 is still denied, so that the yes is not unconditional.

The same test then goes downwards, to 2.1.0. A connection that only ever raises its version would pass an upgrade test and still be wrong when somebody puts an older image back. After that refresh, 2.1.0 must be accepted and 2.2.0 refused. I deliberately do not assert that a machine on 2.3.0 also satisfies a question about 2.2.0. The check is probably a minimum version check, but this file's server is not the place to settle that.

In between, the test sends the refreshed connection through JSON and also runs a fresh search. Both should know 2.3.0: the stored form because it is written after the refresh, and the fresh search because it reads the server again.

For pairing, the example is the machine that starts out paired. Under the present lines its answer to any request that carries a client id is 1, whatever happens. With the new method called on it, the paired field is false and the remembered id is null; a client id that is a string never equals null, so the answer becomes 0. The second machine, paired moments earlier by the test, must keep saying yes, which shows that the state is held per machine. Then its pairing is withdrawn too, and finally the first one is paired anew, which should give true for the first and false for the second.

The test also reads the IsPaired property after the withdrawal, since that is probably what the rest of the app looks at between refreshes. I expect a refresh that returns false to reset it, just as pairing sets it. That is an expectation about the connection class and has to be checked by running the test; if it fails, it has found something worth fixing there.

The present pairing check has a gap of its own. It pairs the second machine and looks only at the connection's property, so a property set locally would satisfy it even if nothing reached the server. Making the remembered client id readable closes that. It must be null after the search and the state query, not null on the second machine after pairing, and still null on the first. Asking both machines once more must then give true twice, this time from their own answers.

Asking every machine for its pairing state now happens in several places, so I give it a small helper next to FindAsync. It returns the answers in the order of the machines passed in, and because FindAsync sorts by ID, the expected arrays can be read as first and second machine. The existing assertion with true and false moves to the helper without changing what it demands.

The return case uses one collection throughout, because the interesting part is how the list is updated. Both machines are found, the second is closed and the search leaves one, then a new server takes over the address and the search must list both serial numbers again. The machine that never left has to be the same object each time. I say nothing about the identity of the returning connection, as either a new or a revived object would be reasonable. A new server remembers no client id, so it must report itself unpaired. When it closes at the end of its using block, one last search must drop it again.

Two practical points remain. Rebinding a port right after closing the listener should work, since the old one is fully closed before the new one starts, though another process could in theory take the port in between; the probing has that same small window today. And the fields are written by the test and read by the request loop on another thread, but the test writes them only between awaited calls, so no request that belongs to an assertion overlaps a write. The header comment should also mention that machines can change and come back.

@@ -4,7 +4,9 @@
  * version, pairing and license file requests. Each test instance starts two of them, one already
  * paired, and lists both in the search hints together with a third address on port 1, which the
  * tests never expect to find. FindAsync runs MachineFinder over a collection the caller can pass
- * again, so a later search shows which machines have left. ServeControlUnit opens an authenticated
+ * again, so a later search shows which machines have left or come back. A test can change the
+ * software version of a running WebMachine, take its pairing back, or start a new one at the
+ * address of one that is gone. ServeControlUnit opens an authenticated
  * TelmeRix server for the connect test, and the last test drives the MachineSelect page in the
  * host.
  */
@@ -43,17 +45,33 @@
       readonly HttpListener listener = new HttpListener();
       public readonly Uri Address;
       /// <summary>
-      /// Client id sent with the last /dyn/pair. From then on, an unpaired machine reports itself
-      /// paired to that client.
-      /// </summary>
-      string pairedClient;
-      public WebMachine(string serial, string name, bool paired) {
-        // HttpListener needs a fixed prefix, so a free port is taken from a TcpListener bound to
-        // port 0 and then released for the HTTP server.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Address = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
-        probe.Stop();
+      /// Client id sent with the last /dyn/pair, null before that and after Unpair. An unpaired
+      /// machine reports itself paired to this client.
+      /// </summary>
+      public string PairedClient { get; private set; }
+      /// <summary>
+      /// True while the machine reports itself paired to every client that sends an id.
+      /// </summary>
+      bool pairedToEveryone;
+      /// <summary>
+      /// Version in the device version answer, read anew for each request.
+      /// </summary>
+      public string ImageVersion = "2.2.0";
+      /// <summary>
+      /// Without an address the machine takes a free port. With one it takes the place of a
+      /// machine that is gone.
+      /// </summary>
+      public WebMachine(string serial, string name, bool paired, Uri address = null) {
+        pairedToEveryone = paired;
+        if (address == null) {
+          // HttpListener needs a fixed prefix, so a free port is taken from a TcpListener bound to
+          // port 0 and then released for the HTTP server.
+          var probe = new TcpListener(IPAddress.Loopback, 0);
+          probe.Start();
+          address = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
+          probe.Stop();
+        }
+        Address = address;
         listener.Prefixes.Add(Address.ToString());
         listener.Start();
         _ = Task.Run(async () => {
@@ -64,9 +82,9 @@
             // /dyn/pair echoes the client id as its body.
             string body = context.Request.Url.AbsolutePath switch {
               "/dyn/deviceversion.xml" => $"<device><device><type>PS</type><name>{name}</name><serialnumber>{serial}</serialnumber>"
-                + "<device><pcb><sw><name>Image</name><version>2.2.0</version><buildversion>1400</buildversion></sw></pcb></device></device></device>",
-              "/dyn/ispaired" => context.Request.QueryString["client"] is string client && (paired || client == pairedClient) ? "1" : "0",
-              "/dyn/pair" => (pairedClient = context.Request.QueryString["client"]),
+                + $"<device><pcb><sw><name>Image</name><version>{ImageVersion}</version><buildversion>1400</buildversion></sw></pcb></device></device></device>",
+              "/dyn/ispaired" => context.Request.QueryString["client"] is string client && (pairedToEveryone || client == PairedClient) ? "1" : "0",
+              "/dyn/pair" => (PairedClient = context.Request.QueryString["client"]),
               "/dyn/possiblelic.xml" => "<license><lic id=\"Pulse\">4,066,001</lic></license>",
               _ => null
             };
@@ -79,6 +97,13 @@
           }
         });
       }
+      /// <summary>
+      /// Takes every pairing back, as someone at the machine can.
+      /// </summary>
+      public void Unpair() {
+        pairedToEveryone = false;
+        PairedClient = null;
+      }
       public void Dispose() => listener.Close();
     }
 
@@ -113,6 +138,13 @@
       return machines.Cast<MachineConnection>().OrderBy(machine => machine.ID).ToArray();
     }
 
+    /// <summary>
+    /// Asks each machine whether it is paired. The answers come in the order of the machines.
+    /// </summary>
+    static Task<bool?[]> AskPairedAsync(MachineConnection[] machines) {
+      return Task.WhenAll(machines.Select(machine => machine.RefreshIsPairedAsync()));
+    }
+
     [Fact]
     public async Task FindsMachinesAtTheHintsAndTellsWhichArePaired() {
       var machines = new ObservableCollection<IMachineConnection>();
@@ -122,11 +154,15 @@
       Assert.All(found, machine => Assert.True(machine.Services.HasFlag(MachineServices.Wifi)));
       // RefreshIsPairedAsync gives a nullable bool: true from the paired server and false from the
       // other one.
-      Assert.Equal(new bool?[] { true, false }, await Task.WhenAll(found.Select(machine => machine.RefreshIsPairedAsync())));
+      Assert.Equal(new bool?[] { true, false }, await AskPairedAsync(found));
+      Assert.Null(unpaired.PairedClient); // searching and asking pair nothing
       // Pairing sends this app's client id to /dyn/pair, and after that the second server answers
-      // ispaired with 1.
+      // ispaired with 1. The first server is not asked to pair.
       await MachinePairing.PairAsync(null, found[1]);
       Assert.True(found[1].IsPaired);
+      Assert.NotNull(unpaired.PairedClient);
+      Assert.Null(paired.PairedClient);
+      Assert.Equal(new bool?[] { true, true }, await AskPairedAsync(found));
 
       // A machine that no longer answers leaves the list; the one still there stays the same object.
       unpaired.Dispose();
@@ -155,6 +191,62 @@
       paired.Dispose();
       Assert.Null(await machine.RefreshDeviceVersionAsync());
       Assert.Null(await machine.RefreshIsPairedAsync());
+    }
+
+    [Fact]
+    public async Task ARefreshTakesOverTheVersionTheMachineRunsNow() {
+      var machine = (await FindAsync())[0];
+      paired.ImageVersion = "2.3.0";
+      Assert.False(machine.CheckPlatfomVersion(2, 3, 0)); // still the version the search read
+
+      var deviceVersion = await machine.RefreshDeviceVersionAsync(CancellationToken.None, withDevicetype: false);
+      Assert.Equal("2.3.0", deviceVersion.SelectSingleNode("device/device/device/pcb/sw/version").InnerText);
+      Assert.True(machine.CheckPlatfomVersion(2, 3, 0));
+      Assert.False(machine.CheckPlatfomVersion(2, 4, 0));
+      // The stored form carries the new version, and a new search reads it too.
+      Assert.True(MachineConnection.GetConnection(JToken.Parse(machine.ToJson().ToString())).CheckPlatfomVersion(2, 3, 0));
+      Assert.True((await FindAsync())[0].CheckPlatfomVersion(2, 3, 0));
+
+      // An older image put back on the machine replaces the newer version.
+      paired.ImageVersion = "2.1.0";
+      Assert.NotNull(await machine.RefreshDeviceVersionAsync(CancellationToken.None, withDevicetype: false));
+      Assert.True(machine.CheckPlatfomVersion(2, 1, 0));
+      Assert.False(machine.CheckPlatfomVersion(2, 2, 0));
+    }
+
+    [Fact]
+    public async Task APairingTakenBackOnTheMachineShowsAtTheNextRefresh() {
+      var found = await FindAsync();
+      await MachinePairing.PairAsync(null, found[1]);
+      Assert.Equal(new bool?[] { true, true }, await AskPairedAsync(found));
+
+      // Only the machine that took its pairing back answers differently.
+      paired.Unpair();
+      Assert.Equal(new bool?[] { false, true }, await AskPairedAsync(found));
+      Assert.False(found[0].IsPaired);
+      Assert.True(found[1].IsPaired);
+      unpaired.Unpair();
+      Assert.Equal(new bool?[] { false, false }, await AskPairedAsync(found));
+
+      // Such a machine can be paired anew.
+      await MachinePairing.PairAsync(null, found[0]);
+      Assert.Equal(new bool?[] { true, false }, await AskPairedAsync(found));
+    }
+
+    [Fact]
+    public async Task AMachineThatComesBackIsListedAgain() {
+      var machines = new ObservableCollection<IMachineConnection>();
+      var stayed = (await FindAsync(machines))[0];
+      unpaired.Dispose();
+      Assert.Same(stayed, Assert.Single(await FindAsync(machines)));
+
+      using (new WebMachine("28000002", "Cell 2", false, unpaired.Address)) {
+        var found = await FindAsync(machines);
+        Assert.Equal(new[] { "28000001", "28000002" }, found.Select(machine => machine.ID));
+        Assert.Same(stayed, found[0]);
+        Assert.False(await found[1].RefreshIsPairedAsync());
+      }
+      Assert.Same(stayed, Assert.Single(await FindAsync(machines)));
     }
 
     [Fact]
